The report form gives no clue about what it did or why. When someone opens it from the start screen, nothing records which filter was applied, how many rows it matched, or how long the build took. Sheet rows with no edit flag silently fall out of both reports, so the two counts may not add up. If the grid is not rebuilt because the combo is already on the first entry, or the build throws, nothing is recorded. I want debug-build diagnostics that explain each report build and each of these cases, with no change to what users see.

The form has a single working path. Assigning `DSAmor` stores the data set and sets `cmbRaport.SelectedIndex` to 0. That normally raises `SelectedIndexChanged`. The handler builds a `DataView` over `dsAmor.ArkInwWspolny` with the filter `"WskEdycji = " + czySpisane`, copies three columns into a new table, binds that table to `dgRaport` and writes "Liczba pozycji: N" into `lblIlosc`. The start screen creates the form and assigns its `dsAmorCE` in exactly this way, so the whole form depends on that one setter and that one handler.

Nothing in that path leaves any trace. The label shows only the final count. Nobody can tell afterwards which filter string was built, whether the handler ran at all, or where a failure came from. There are three cases the code itself points to where this matters.

The first case is the setter comment, which already admits that no event fires when the index is already 0, so the grid is not rebuilt. That is a silent no-op. When the data set is reassigned on a form that already shows "Spisane", the grid keeps the old copied table, because `ToTable` takes a snapshot. I want a debug line at exactly that moment. I do not want to change the behaviour, because the task is about diagnostics and forcing a rebuild would change what callers get.

The second case is the filter. `"WskEdycji = True"` and `"WskEdycji = False"` both leave out rows whose `WskEdycji` is DBNull, because a comparison with null matches neither. Take a sheet of 10 rows: 6 flagged true, 3 false and 1 with no value. Today "Spisane" shows "Liczba pozycji: 6" and "Niespisane" shows "Liczba pozycji: 3", and the missing row is never explained. After the change the labels still show 6 and 3. The debug output for "Spisane" reads roughly `... [Raporty] Raport Spisane: filtr "WskEdycji = True", pozycji 6, bez WskEdycji 1, czas N ms`. The missing row becomes something you can account for. To count those rows I use a second `DataView` with `"WskEdycji IS NULL"` and `DataViewRowState.CurrentRows`, the same row state the report uses, so deleted rows are not counted in either. It runs only after the report has been built, so if the column is missing the earlier view has already failed and this count never runs.

The third case is failure. The handler runs from a UI event, and `dsAmor` may be null, or `ArkInwWspolny` may lack `WskEdycji`, `KodKreskowy`, `Nazwa` or `Ilosc`. Today the exception escapes with no context about which filter was being built. I wrap only the `DataView`/`ToTable` expression in a try/catch. The catch records the filter, the exception type name and the message, then rethrows with a bare `throw;`. The exception type, the stack and the point where it surfaces stay exactly as they are now. I keep the try narrow on purpose: the grid binding and the label assignment stay outside it, so the catch cannot blame a failure there on the filter. `raport` has to be declared before the try so it is still in scope for the binding. That is safe, because the catch always rethrows, so the compiler sees `raport` as definitely assigned.

For the output itself I add one small private static helper that prefixes each line with a time stamp and a `[Raporty]` tag. It writes through `System.Diagnostics.Debug.WriteLine`. That class is in the standard library and exists on the compact platform this form clearly targets: a 240-wide client area, `AutoScaleMode.Dpi` and the old `DataGrid`. Because `Debug.WriteLine` is conditional on the DEBUG symbol, release builds emit nothing, though they still build the message strings passed to the helper. That is why I prefer it to writing into the label or showing a message box, either of which users would see. I also prefer it to a log file, which would add a storage path the form has no business owning. The change needs `using System.Diagnostics;`.

The setter logs before it touches the index. A null assignment is noted as such. For a real data set it logs the table's row count, which makes the later "bez WskEdycji" figure easier to read. Then, if `cmbRaport.SelectedIndex` is already 0, it logs that the event will not fire. I extend the existing comment to say that this case is now recorded, because otherwise the comment reads as if nothing notices it. The assignment to `SelectedIndex` stays last, as before, so the ordering constraint the comment describes is untouched.

Inside the handler there is one more quiet case. If the combo ever reports `SelectedIndex` of -1, `czySpisane` is false and the "Niespisane" report is built even though nothing is selected. I log that case too and add a short comment explaining it, without changing the outcome. The filter string is pulled into a local, `filtr`, so the same text goes into the view and into every log line. It builds exactly the string the old inline expression built. The elapsed time comes from `Environment.TickCount` taken at entry. It is coarse, but it is enough to see whether copying a large sheet is what makes the form feel slow.

`btnZamknij_Click` gets one line recording that the form closes and which report index was last shown, so a debug trace has a clear end. `Close()` is still called exactly as before.

Some things deliberately stay the same: the label text "Liczba pozycji: " plus the count, the columns and sort order passed to `ToTable`, the public `DSAmor` setter and its order of assignment, and every exception that can escape. The start screen's two lines, creating the form and assigning `DSAmor`, compile and behave as today.

A test should pin down several things. With a table holding rows flagged true, false and null, the label shows only the true rows for index 0 and only the false rows for index 1. The null-row count is reported separately and never added to either label. Assigning a data set while the index is already 0 leaves the grid's data source unchanged. A table missing `WskEdycji` still raises the same exception type out of the handler as it does now. Debug output can be captured with a listener in a debug build, but the label and grid assertions are the ones that guard behaviour.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,27 +27,70 @@
             set
             {
                 dsAmor = value;
+                if (dsAmor == null)
+                {
+                    Loguj("DSAmor: przypisano null, raport nie zostanie zbudowany");
+                }
+                else
+                {
+                    Loguj("DSAmor: przypisano zbiór danych, wierszy w ArkInwWspolny: " + dsAmor.ArkInwWspolny.Rows.Count);
+                }
                 // Setting the index fires SelectedIndexChanged, which reads dsAmor, so the field
                 // must be assigned first. If the index is already 0, no event fires and the grid
-                // is not rebuilt.
+                // is not rebuilt; that case is recorded in the debug output.
+                if (cmbRaport.SelectedIndex == 0)
+                {
+                    Loguj("DSAmor: indeks raportu już wynosi 0, zdarzenie nie zostanie wywołane i siatka nie zostanie przebudowana");
+                }
                 cmbRaport.SelectedIndex = 0;
             }
         }
 
         private void cmbRaport_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int poczatek = Environment.TickCount;
             // "Spisane" to pozycje z ustawionym WskEdycji, "Niespisane" pozostałe.
             bool czySpisane = cmbRaport.SelectedIndex == 0;
+            if (cmbRaport.SelectedIndex < 0)
+            {
+                // Bez wybranej pozycji warunek daje false, więc budowany jest raport "Niespisane".
+                Loguj("Brak wybranej pozycji w cmbRaport (indeks " + cmbRaport.SelectedIndex + "), budowany jest raport Niespisane");
+            }
             // The bool concatenates as "True" or "False", giving the filter "WskEdycji = True".
             // ToTable copies the matching rows, sorted by code, into a new table, so later edits
             // to the sheet show only when a report is chosen again.
-            DataTable raport = new DataView(dsAmor.ArkInwWspolny, "WskEdycji = " + czySpisane, "KodKreskowy", DataViewRowState.CurrentRows).ToTable(false, "KodKreskowy", "Nazwa", "Ilosc");
+            string filtr = "WskEdycji = " + czySpisane;
+            DataTable raport;
+            try
+            {
+                raport = new DataView(dsAmor.ArkInwWspolny, filtr, "KodKreskowy", DataViewRowState.CurrentRows).ToTable(false, "KodKreskowy", "Nazwa", "Ilosc");
+            }
+            catch (Exception ex)
+            {
+                // Błąd jest tylko odnotowywany i przekazywany dalej bez zmian.
+                Loguj("Nie udało się zbudować raportu (filtr \"" + filtr + "\"): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             dgRaport.DataSource = raport;
             lblIlosc.Text = "Liczba pozycji: " + raport.Rows.Count;
+            // Wiersze bez wartości WskEdycji nie spełniają żadnego z filtrów i nie trafiają do
+            // żadnego raportu; ich liczba wyjaśnia różnicę między sumą raportów a arkuszem.
+            int bezWskaznika = new DataView(dsAmor.ArkInwWspolny, "WskEdycji IS NULL", "", DataViewRowState.CurrentRows).Count;
+            Loguj("Raport " + (czySpisane ? "Spisane" : "Niespisane") + ": filtr \"" + filtr + "\", pozycji " + raport.Rows.Count
+                + ", bez WskEdycji " + bezWskaznika + ", czas " + (Environment.TickCount - poczatek) + " ms");
+        }
+
+        /// <summary>
+        /// Zapisuje komunikat diagnostyczny formatki raportów (tylko w kompilacji DEBUG).
+        /// </summary>
+        private static void Loguj(string komunikat)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [Raporty] " + komunikat);
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
         {
+            Loguj("Zamknięcie formatki, ostatni indeks raportu: " + cmbRaport.SelectedIndex);
             this.Close();
         }
 
